The player's frame loop and its show command spell the same steps out again and again. Frame walks a fresh snapshot of the object list three times, each with its own activity test. Exit and enter each send two messages by hand. Show has a separate compare-then-add block for position, rotation, scale and materials. This makes the order of engine messages hard to check at a glance, and a new message or visible property means copying a block again. The code should say each rule once. Every message, its order and every line that show prints must stay exactly as they are.

Frame begins with two nearly identical loops. Each one walks `GameObject.all.ToArray ()`, tests `go.activeInHierarchy` and the result of `Add` on a set, and sends one message: `awoken` with "Awake", then `started` with "Start". Further down, the Update loop walks another `ToArray` snapshot with the same activity test, and only the set check differs. So the rule "walk a snapshot and skip inactive objects" is written three times, and the rule "send once per scene, then remember" is written twice.

I want to name the snapshot once. A static `Active ()` that returns `GameObject.all.ToArray ().Where (g => g.activeInHierarchy)` has exactly the semantics the loops rely on. `ToArray` runs at once, when `Active ()` is called, so objects that a message creates do not enter the walk. `Where` is lazy, so each object is still tested for being active when the walk reaches it, as the inline condition did. If a script deactivates a later object during the pass, that object is still skipped, as it is today. I will move the comment about snapshots onto this helper, because it describes the helper, and shorten the comment in Frame to the part that stays there: all Awake calls finish before any Start call.

On top of that, `Once (HashSet<GameObject> done, string message)` covers the Awake and Start passes. It walks `Active ()`, and if `done.Add (go)` succeeds it sends the message. The present lines only add an object to the set when it is active, because `&&` short-circuits. Filtering in `Where` first keeps that. An inactive object is never marked, so it still gets Awake later when it becomes active. Frame then reads as two calls, `Once (awoken, "Awake")` and `Once (started, "Start")`, and each call takes its own snapshot, as the two loops do now. `Once` needs no instance state, because it gets the set as an argument and calls the static `Send`, so it can be static.

The Update loop does not fit `Once`, because it asks `started.Contains` and does not add anything. It still uses `Active ()`, and only the `started.Contains (go)` test is left in its body. I considered folding Update into a general "walk active objects and call this predicate" helper. But a lambda that wraps `Contains` saves nothing over the plain `if`, and it hides the one difference that matters, which is that Update never marks anything.

The pointer handling sends two messages in a row to the same object, twice: "OnMouseExit" then "OnTriggerExit" to the old object, and "OnMouseEnter" then "OnTriggerEnter" to the new one. Each pair sits in a braced block. Letting `Send` take `params string[] messages` turns each pair into a single call. The braces can go, and the exit-before-assign-before-enter structure that the comment above them describes becomes easier to see.

The subtle part is the order inside `Send`. Today, two separate calls mean that every script gets OnMouseExit before any script gets OnTriggerExit. The components are also listed again through `OfType<MonoBehaviour> ().ToArray ()` for the second message, so a component added by an OnMouseExit handler would still receive OnTriggerExit. To keep both properties, the message loop has to be the outer loop, and the component snapshot has to be taken inside it, once per message. Putting the scripts on the outside would send both messages to the first script before the second script hears anything, and that would be a different program. The method cache stays keyed by script type and message name, so the lookup and its null entries for missing methods do not change.

Existing single-message calls such as `Send (go, "Update")` still compile against the params signature, because the compiler wraps the one string in an array. `Send` is private, so no other file depends on its signature. I am not adding a null check for `go` inside `Send`. The callers already test `Physics.pointed != null` and `pointed != null`, and those tests are part of the logic, not a guard.

As an example, take a hovered object with two scripts, A and B, both defining all four pointer messages, and a hover command that clears the pointer. Under the present lines the calls go A.OnMouseExit, B.OnMouseExit, A.OnTriggerExit, B.OnTriggerExit, and `Physics.pointed` becomes null. Under the new lines the outer loop takes "OnMouseExit" first and runs it on A and B, then takes "OnTriggerExit" and runs it on A and B. That is the same four calls in the same order.

Show has the other pile of repetition. Three `if` blocks compare a value's `ToString ()` with an uninteresting printed form and add a label plus the value: "at" and "rot" against `Vector3.zero.ToString ()`, and "scale" against "(1, 1, 1)". Then comes a fourth conditional for materials. The method already ends with `seen.RemoveAll (s => s == null)` to drop components that match no case. So the simplest shape is a helper, `Part (label, value, omitted)`, that returns null when the printed value equals `omitted` and otherwise returns the label, a space and the printed value. The list can then be written as one initializer: the name, the three parts, and the materials entry as a conditional expression that gives null when there are no renderers. The one removal at the end cleans up all of these.

`"at " + t.position` calls `ToString` on the vector through string concatenation. So `label + " " + printed` yields the same text, and `Part` prints each value once instead of twice. Boxing the vector into `object` does not change which `ToString` runs. I compute `Vector3.zero.ToString ()` once per object into a local. The order of the list is unchanged: name, position, rotation, scale, materials, then the components from the unchanged `foreach` with its switch.

An object with scale "(1, 1, 1)", zero position and rotation, no renderers, and only a disabled Text component produces a list today that holds just its name, so it is not written. With the new lines the initializer holds the name and four nulls, the switch adds one more null, `RemoveAll` leaves only the name, and `seen.Count > 1` is false, so it is still not written. An object whose scale does not print as "(1, 1, 1)" gets "scale " followed by that printed form in both versions.

I also switch Show's object selection to `Active ().Where (g => g.name.Contains (text))`. The snapshot makes no difference here, because Show sends no messages and cannot change the list. But it makes "active objects" mean the same thing everywhere in the class. The substring rule stays as it is, so an empty text still matches every active object. The comment above `RemoveAll` says that only components produce nulls, which becomes false, so I will reword it to cover transform values and a missing renderer as well. The comment that describes printed-form comparisons stays, and it now sits beside the initializer.

A test should hold the observable order fixed. Two objects, each with a script that records its messages, should show every Awake before any Start within one frame. Changing the hover target should record exit messages on the old object before enter messages on the new one, with OnMouseExit on all scripts before OnTriggerExit. An object deactivated by an earlier object's Update in the same pass should get no Update. Show output for the menu scene, with an empty filter and with a name filter, should match the current text line for line. Nothing a caller sees changes: `Player`, `Command`, `Frame` and `quit` keep their signatures, so the program loop and the test harness behave as before.

@@ -128,37 +128,42 @@
 	/// </summary>
 	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// A snapshot of the object list, so objects created by a message do not change the list while
+	/// it is being walked. Each object is tested for being active when the walk reaches it.
+	/// </summary>
+	static IEnumerable<GameObject> Active () => GameObject.all.ToArray ().Where (g => g.activeInHierarchy);
+
+	// Sends the message to each active object that done does not hold yet, and adds it to done.
+	static void Once (HashSet<GameObject> done, string message)
+	{
+		foreach (var go in Active ())
+			if (done.Add (go))
+				Send (go, message);
+	}
+
 	public void Frame ()
 	{
-		// Each pass iterates over a snapshot, so objects created by a message do not change the
-		// list while it is being walked. All Awake calls finish before any Start call.
-		foreach (var go in GameObject.all.ToArray ())
-			if (go.activeInHierarchy && awoken.Add (go))
-				Send (go, "Awake");
-		foreach (var go in GameObject.all.ToArray ())
-			if (go.activeInHierarchy && started.Add (go))
-				Send (go, "Start");
+		// Each pass walks its own snapshot. All Awake calls finish before any Start call.
+		Once (awoken, "Awake");
+		Once (started, "Start");
 
 		// An inactive hovered object counts as pointing at nothing.
 		var pointed = hovered != null && hovered.activeInHierarchy ? hovered : null;
 		if (pointed != Physics.pointed) {
 			// Exit messages go to the old object before Physics.pointed changes, and enter
 			// messages go to the new one afterwards.
-			if (Physics.pointed != null) {
-				Send (Physics.pointed, "OnMouseExit");
-				Send (Physics.pointed, "OnTriggerExit");
-			}
+			if (Physics.pointed != null)
+				Send (Physics.pointed, "OnMouseExit", "OnTriggerExit");
 			Physics.pointed = pointed;
-			if (pointed != null) {
-				Send (pointed, "OnMouseEnter");
-				Send (pointed, "OnTriggerEnter");
-			}
+			if (pointed != null)
+				Send (pointed, "OnMouseEnter", "OnTriggerEnter");
 		}
 
 		// Only objects that have had Start get Update. An object activated during this pass starts
 		// on the next frame.
-		foreach (var go in GameObject.all.ToArray ())
-			if (go.activeInHierarchy && started.Contains (go))
+		foreach (var go in Active ())
+			if (started.Contains (go))
 				Send (go, "Update");
 		Input.EndFrame ();
 
@@ -173,35 +178,36 @@
 		}
 	}
 
-	// Sends a message to each script of the object, as Unity does.
-	static void Send (GameObject go, string message)
-	{
-		foreach (var script in go.components.OfType<MonoBehaviour> ().ToArray ()) {
-			var key = (script.GetType (), message);
-			if (!methods.TryGetValue (key, out var method))
-				methods [key] = method = key.Item1.GetMethod (message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes);
-			method?.Invoke (script, null);
-		}
+	// Sends each message in turn to each script of the object, as Unity does. Every script gets a
+	// message before any script gets the next one, and the scripts are listed anew per message.
+	static void Send (GameObject go, params string[] messages)
+	{
+		foreach (var message in messages)
+			foreach (var script in go.components.OfType<MonoBehaviour> ().ToArray ()) {
+				var key = (script.GetType (), message);
+				if (!methods.TryGetValue (key, out var method))
+					methods [key] = method = key.Item1.GetMethod (message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes);
+				method?.Invoke (script, null);
+			}
 	}
 
 	// What the player sees of each active object whose name holds text.
 	void Show (string text)
 	{
 		// The name match is a substring test, so an empty text matches every active object.
-		foreach (var go in GameObject.all.Where (g => g.activeInHierarchy && g.name.Contains (text))) {
+		foreach (var go in Active ().Where (g => g.name.Contains (text))) {
 			var t = go.transform;
-			var seen = new List<string> { go.name };
-			// Values are compared by their printed form, so a vector that prints as zero is left
-			// out.
-			if (t.position.ToString () != Vector3.zero.ToString ())
-				seen.Add ("at " + t.position);
-			if (t.eulerAngles.ToString () != Vector3.zero.ToString ())
-				seen.Add ("rot " + t.eulerAngles);
-			if (t.localScale.ToString () != "(1, 1, 1)")
-				seen.Add ("scale " + t.localScale);
 			var renderers = go.components.OfType<MeshRenderer> ();
-			if (renderers.Any ())
-				seen.Add ("materials " + string.Join (" ", renderers.Select (x => x.enabled ? string.Join (",", x.materials.Select (m => m?.name)) : "hidden")));
+			var zero = Vector3.zero.ToString ();
+			// Values are compared by their printed form, so a vector that prints as zero gives
+			// null here, as does an object without renderers.
+			var seen = new List<string> {
+				go.name,
+				Part ("at", t.position, zero),
+				Part ("rot", t.eulerAngles, zero),
+				Part ("scale", t.localScale, "(1, 1, 1)"),
+				renderers.Any () ? "materials " + string.Join (" ", renderers.Select (x => x.enabled ? string.Join (",", x.materials.Select (m => m?.name)) : "hidden")) : null
+			};
 			foreach (var c in go.components)
 				seen.Add (c switch {
 					Text x when x.enabled => $"text \"{x.text}\" size {x.fontSize}",
@@ -213,11 +219,18 @@
 					Camera x => "fov " + x.fieldOfView.ToString ("0.#", CultureInfo.InvariantCulture),
 					_ => null
 				});
-			// Components that match no case produce null and are removed here. An object is
-			// written only if something besides its name remains.
+			// Values left out above and components that match no case produce null and are
+			// removed here. An object is written only if something besides its name remains.
 			seen.RemoveAll (s => s == null);
 			if (seen.Count > 1)
 				output.WriteLine (string.Join (" | ", seen));
 		}
 	}
+
+	// The label and the printed value, or null when the value prints as omitted.
+	static string Part (string label, object value, string omitted)
+	{
+		var printed = value.ToString ();
+		return printed == omitted ? null : label + " " + printed;
+	}
 }
